The height tween works purely in sizeDelta.y, which is the real height only when the top and bottom anchors sit together. On a vertically stretched element the same numbers mean "difference from the anchored span", so tweening to 300 inside a 600-high parent ends at 900, and a start of 0 already fills the parent. I want to be able to give the start and end as the real on-screen height instead, selectable on the component and when starting the tween from script. Existing components and scripts must behave exactly as they do now unless they ask for it.

The public value property reads sizeDelta.y and its setter copies sizeDelta, replaces y and assigns it back. Everything the tween does goes through that property: the initial placement, the start captured in Begin, the two "current value" setters, OnUpdate and OnUpdateTween. So the meaning of m_fFrom and m_fTo is exactly the meaning of sizeDelta.y, although the doc comment calls it simply the height value.

In Unity, sizeDelta is the size of the rect relative to the distance between its anchors. When anchorMin.y equals anchorMax.y that distance is zero and sizeDelta.y is the height. When the anchors are apart, the height is sizeDelta.y plus the anchored share of the parent's height. The present lines never look at the anchors, so on a stretched element the animated number is an offset that only happens to be named height.

Take a parent 600 units high and a child anchored from 0 to 1 vertically, with sizeDelta.y at -500. It is 100 high on screen. Calling Begin with a target of 300 today stores -500 as the start and 300 as the end. Halfway through a linear run it writes -100, which is 500 high, and it finishes at 900, which is 300 taller than the parent. Nobody asking for a height of 300 wants that.

With real heights selected, the same call stores 100 as the start and 300 as the end. Halfway it asks for 200, which lands as a sizeDelta.y of -400, and the finish is a sizeDelta.y of -300, so the rect really is 300 high. A component set to open from 0 to 300 on that child shows the same contrast: today the starting write of 0 makes it fill the whole 600, while in the new mode it starts collapsed.

I don't want to change what value means. It is public, and other scripts probably read or assign it as a plain sizeDelta.y, so reinterpreting it could resize elements in places unrelated to this tween. I keep it as it is, make its comments say what it measures, and give the animation its own private property, tweenHeight, which respects the chosen mode.

Detecting stretched anchors and switching automatically is the tempting alternative, since it needs no option. I reject it because components already placed on stretched elements may have had their offsets tuned by hand in the Inspector. Those numbers would suddenly be read as heights and the layouts would move. An explicit choice that defaults to the present behaviour avoids that.

I use a small nested enum, HeightMode, with SizeDelta and Actual, rather than a bool. At a call site Begin(go, 0.5f, 300f, HeightMode.Actual), qualified by the class where needed, explains itself, whereas a trailing true does not. SizeDelta is zero and is also the field initialiser, so a component saved without the field comes up in the old mode.

For reading in the new mode I use rect.height, and for writing SetSizeWithCurrentAnchors on the vertical axis. The latter does the subtraction of the anchored span itself and touches only the vertical size, so the width is kept just as the existing setter keeps it. Doing the arithmetic by hand would mean fetching the parent's rect and dealing with a parent that is not a RectTransform, which the engine call already covers.

A plain Transform has to stay harmless. The value property reads 0 there and ignores writes, and tweenHeight does the same in Actual mode by testing the type before it casts. In SizeDelta mode it simply forwards to value, so the default path has one implementation and cannot drift away from what callers of value see.

Begin needs care because of ordering. It captures the start from the current height, so the mode must be set before that read; a caller who switched the mode afterwards would be left with a start in the wrong unit. That is why I add an overload taking the mode instead of a settable property alone. The shared part, which stores the range and handles a duration of zero or less, moves into a private helper, SetupBegin, so both overloads treat immediate changes alike.

The three-argument Begin leaves the mode alone. On a component in the default mode it therefore stores and writes what it does today. On a component set to Actual in the Inspector, it reads the start and takes the target as real heights, which is what somebody who made that choice would expect. I keep it as a separate method rather than adding an optional parameter, so its signature is untouched for anything that refers to it directly.

SetStartToCurrentValue and SetEndToCurrentValue have to follow the mode too. If they kept copying value, the stretched child above would record -500 as its start, and the next run in Actual mode would ask for a rect of negative height. The same goes for both update callbacks: missing either would make the tween jump between units depending on which route drives it.

Because Actual mode recomputes against the parent on every write, a parent that is resized during the tween still gives the requested height at the next update. Once the tween ends, the element stretches with its parent again as its anchors dictate, which I think is right for a finished animation. If the parent has no size yet when the start is placed, that first write can be off until the next update corrects it. One thing still has to be checked: if the tweeners have a custom Inspector, it needs to draw the new field.

A test should use the 600-high parent and the fully stretched child, and confirm that a zero-duration Begin to 300 in Actual mode gives a rect.height of 300 and leaves the width alone, while the three-argument call on a fresh component still gives a sizeDelta.y of 300. It should repeat both with the anchors together, where the results must agree. It should also check that capturing the current start and end in Actual mode records 100 rather than -500, which I can observe by replaying the tween, and that value still returns sizeDelta.y in either mode.

@@ -8,19 +8,32 @@
 public class cTweenHeight : cUiTweener
 {
     /// <summary>
-    /// :ja:高さ値 :en:Height value
+    /// :ja:アニメーションする高さの基準 :en:What the animated height is measured as
+    /// </summary>
+    public enum HeightMode
+    {
+        /// :ja:sizeDelta.yをそのまま使う :en:Plain sizeDelta.y, relative to the anchors
+        SizeDelta = 0,
+        /// :ja:実際の高さ(rect.height)を使う :en:Real height (rect.height), whatever the anchors are
+        Actual = 1,
+    }
+
+    /// <summary>
+    /// :ja:高さ値(常にsizeDelta.y) :en:Height value (always sizeDelta.y)
     /// </summary>
     public float value
     {
         // Height is only defined for a RectTransform. A plain Transform reads 0, and writes to it
-        // are ignored.
+        // are ignored. sizeDelta.y is the real height only while the top and bottom anchors are
+        // together.
         get { return transform is RectTransform ? ((RectTransform)transform).sizeDelta.y : 0f; }
         set
         {
             if (transform is RectTransform)
             {
                 // sizeDelta is a struct, so it is copied, changed and assigned back. Only the
-                // height changes; the width is kept.
+                // height changes; the width is kept. The height mode is not applied here, see
+                // tweenHeight for that.
                 Vector2 nSize = ((RectTransform)transform).sizeDelta;
                 nSize.y = value;
                 ((RectTransform)transform).sizeDelta = nSize;
@@ -33,6 +46,39 @@
     //create animation end point
     [SerializeField]
     private float m_fTo = 100f;
+    //which height the start and end points are given in
+    [SerializeField]
+    private HeightMode m_eHeightMode = HeightMode.SizeDelta;
+
+    /// <summary>
+    /// :ja:アニメーションが読み書きする高さ(m_eHeightModeに従う)
+    /// :en:Height the animation reads and writes, following m_eHeightMode
+    /// </summary>
+    private float tweenHeight
+    {
+        // As with value, a plain Transform reads 0 and ignores writes.
+        get
+        {
+            if (m_eHeightMode == HeightMode.Actual)
+                return transform is RectTransform ? ((RectTransform)transform).rect.height : 0f;
+
+            return this.value;
+        }
+        set
+        {
+            if (m_eHeightMode == HeightMode.Actual)
+            {
+                // Takes the span between the anchors into account, so the rect really gets this
+                // height. The width is kept.
+                if (transform is RectTransform)
+                    ((RectTransform)transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value);
+            }
+            else
+            {
+                this.value = value;
+            }
+        }
+    }
 
     /// <summary>
     /// :ja:
@@ -61,7 +107,7 @@
         if (m_bPreset == true)
         {
             //初期値セット
-            value = m_fFrom;
+            tweenHeight = m_fFrom;
 
             Hashtable hParam = new Hashtable();
 
@@ -103,29 +149,57 @@
         //cTweenHeightコンポーネントをセット
         cTweenHeight pThis = cTweenHeight.Begin<cTweenHeight>(go, duration, iTween.LoopType.none);
 
+        // The component keeps the height mode it already has.
+        pThis.SetupBegin(duration, height);
+        return pThis;
+    }
+
+    /// <summary>
+    /// :ja:高さの基準を指定してPlayを開始位置からスタートさせる関数
+    /// :en:Function to start Play from the starting position, with the height measured in the given mode
+    /// </summary>
+    /// <param name="go">アニメーションを受けるゲームオブジェクト</param>
+    /// <param name="duration">アニメーションの時間</param>
+    /// <param name="height">目標の高さ(modeの基準)</param>
+    /// <param name="mode">高さの基準</param>
+    public static cTweenHeight Begin(GameObject go, float duration, float height, HeightMode mode)
+    {
+        //cTweenHeightコンポーネントをセット
+        cTweenHeight pThis = cTweenHeight.Begin<cTweenHeight>(go, duration, iTween.LoopType.none);
+
+        // The mode has to be set first, because the starting height is read in it.
+        pThis.m_eHeightMode = mode;
+        pThis.SetupBegin(duration, height);
+        return pThis;
+    }
+
+    /// <summary>
+    /// :ja:Beginの共通処理 :en:Common part of the Begin functions
+    /// </summary>
+    private void SetupBegin(float duration, float height)
+    {
         // Begin grows or shrinks from the current height to the given one.
-        pThis.m_fFrom = pThis.value;
-        pThis.m_fTo = height;
+        m_fFrom = tweenHeight;
+        m_fTo = height;
 
         // A zero or negative duration sets the height immediately and disables the component.
         if (duration <= 0f)
         {
-            pThis.Animation(1f, true);
-            pThis.enabled = false;
-        }
-        return pThis;
+            this.Animation(1f, true);
+            enabled = false;
+        }
     }
 
     /// :ja:アニメーション開始位置 :en:Animation start position
     public override void SetStartToCurrentValue()
     {
-        m_fFrom = value;
+        m_fFrom = tweenHeight;
     }
 
     /// :ja:アニメーション終了位置 :en:Animation end position
     public override void SetEndToCurrentValue()
     {
-        m_fTo = value;
+        m_fTo = tweenHeight;
     }
 
     /// <summary>
@@ -134,7 +208,7 @@
     protected override void OnUpdate(float factor, bool is_finished)
     {
         // From 100 to 200 at factor 0.3 gives 130.
-        value = Mathf.Lerp(m_fFrom, m_fTo, factor);
+        tweenHeight = Mathf.Lerp(m_fFrom, m_fTo, factor);
     }
 
     /// <summary>
@@ -142,7 +216,7 @@
     /// </summary>
     protected void OnUpdateTween(float value)
     {
-        this.value = value;
+        tweenHeight = value;
     }
 
     /// :ja:最後のキーまで到達 :en:Reach the last key
